The white box in the chess effect form shows two whites, but its right-click only understands one. Double-clicking the box fills it with text such as "255 ,  255" or "0 ,  0", and right-clicking it after that fails with a format error instead of showing the "Blanco" fader. Right-click should work with whatever the box holds. A pair should set both whites of the layer, and a single number should keep setting white alone. Text without usable values from 0 to 255 should leave the layer's whites alone, and the box should go back to showing them. The double-click presets must stay as they are.

The two white box handlers disagree about what the box contains. The double-click handler writes a pair into whitergbw.Text: "255 ,  255" for the white preset and "0 ,  0" for the full RGB one. The right-click branch of whitergbw_MouseDown treats the same text as one integer, first with int.Parse to position FaderColor and then with Convert.ToInt32 to fill the layer's white channel. Neither call accepts a comma with spaces around it.

Take the white preset. The box reads "255 ,  255", and a right click reaches 255 - int.Parse(this.whitergbw.Text), which throws FormatException. The handler has no catch around it, so the fader is never positioned or made visible and the layer's white is not written. The other preset ends the same way with "0 ,  0". So either preset leaves the box in a state its own right-click cannot read, until something else puts a plain number there.

The form makes this easy to reach. The main form shows one shared instance with ShowDialog, so whatever text a double-click leaves in the box probably survives until the next time the form is opened, unless some load code resets it.

The cheapest fix would be to have the presets write a single number. I reject it because the pair is real information: the same branches store white and whitecalido side by side, and the box is where both are shown. Dropping the second number would hide a channel and change what users see after a double-click. The reader has to learn the format the writer already uses.

Another option is a try/catch around the parse that hides the fader on failure. That stops the exception but leaves the right-click useless after either preset, which is exactly when somebody is likely to want to adjust white. The values are sitting in the text, so reading them is the better answer.

So I want one place that reads the text and one that builds it. LeerTextoBlancos splits on the comma and reports how many usable values it found: two for a pair, one for a lone number, none otherwise. TextoBlancos builds the pair with the exact separator used today, a space, a comma and two spaces, so 255 and 255 still come out as "255 ,  255". byte.TryParse tolerates the spaces around each half, so nothing needs trimming by hand.

A single number has to keep its present meaning. With "55" in the box, today's code sets the fader to 200 and stores 55 in white, without touching whitecalido. Under the new code the reader reports one value, the fader is still 200, white is still 55, and the warm channel is taken from the layer and written back unchanged. That lets the right-click always store both whites without needing a separate path for the single case.

With "255 ,  255" the reader reports two values, the fader goes to 0, and both whites are stored as 255. With "0 ,  0" the fader goes to 255 and both are stored as 0. The fader still represents the first value only, which fits its "Blanco" label and the existing EsRGB value of 3. I am not adding a fader mode for the warm channel, because whatever consumes EsRGB would have to know a new value, and that code needs its own change.

Then there is text that is neither form: an empty box, letters, three numbers, or a number out of range. Today "300" gives a fader value of -45, and if the control accepts that, the byte cast stores 44 in an unchecked context, which nobody asked for. Parsing as byte rejects it. In all these cases I fall back to the whites already stored in the layer, position the fader from the stored white, and rewrite the box with the stored pair. A right click on bad text therefore never alters the light's whites, and the user sees what is really set.

A pair with one broken half, such as "12 ,  x", counts as unreadable as a whole. Accepting 12 and guessing the other half would store a mixture that neither the box nor the layer had before. Rejecting it entirely is easier to explain and to test, and the stored pair then replaces the odd text.

The text is now read once, before the fader is touched, instead of once for the fader and again for the layer. That is slightly safer too: if assigning FaderColor.Value triggers a handler that rewrites the box, which is probable for a shared color fader, the values for the layer have already been taken. The order that remains is the present one: fader value, location, label and visibility, then the layer, then EsRGB.

The two preset branches repeat the same four box assignments and five layer assignments, differing only in their numbers. Since the pair text must now come from the same builder the reader is matched to, I fold both branches into AplicarCanalesRgbw, called with the five channel values. It writes the boxes first and the layer second, in the same sequence as today, and canalW has no job left there. The banderaW1 flips stay in their branches, and the white branch still opens the color dialog. I deliberately do not introduce a shorter alias for the long layer path: if any link in it is a value type, a local would be a copy and the writes would be lost.

One thing remains to be checked outside these handlers. The dialog opened after the white preset probably lets the user pick other whites. If it changes the layer without updating the box, a later right click takes the stale pair from the box and overwrites both channels. The box already wins over the layer for a single number, so I keep that rule for pairs, but whether the dialog refreshes the text is worth confirming.

Tests should pin the reader and builder first: "255 ,  255" gives two values, "55" gives one, and "", "300", "-1", "1,2,3" and "12 ,  x" give none. At handler level, a double-click followed by a right click should leave the fader visible at 0 with both whites at 255, and a second double-click followed by a right click should give 255 and 0. A right click on "55" with a stored whitecalido of 90 should keep the 90. A right click on bad text should keep both stored whites and show them in the box. Finally, both presets should produce the same box texts and channel values as they do now.

@@ -4,7 +4,9 @@
  * then lyrUser indexed by VariablesGlobal.No_Layer_Selected2, then LayerAjedrez.LyrAj2. Both
  * indices must be valid before any handler runs. The figure combo box and the two toggle buttons
  * read TypeEffect and change only the sub-layer that matches it. The white-channel box handlers
- * write RGBW values to the layer and share the form fields banderaW1, FaderColor and EsRGB.
+ * write RGBW values to the layer and share the form fields banderaW1, FaderColor and EsRGB. The
+ * white box holds either one number, which is white alone, or the pair white and whitecalido.
+ * TextoBlancos builds that pair and LeerTextoBlancos reads both forms back.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
 {
     unsafe public partial class FrmEfxAjedrez1_2_2 : Form
     {
+        // Highest value of one color channel. FaderColor runs inverted, so a channel is subtracted
+        // from this number to get the fader position.
+        private const byte CanalMaximo = 255;
+
+        // Text between the two numbers of the white box, as in "255 ,  255".
+        private const string SeparadorBlancos = " ,  ";
 
         /// <summary>
         /// Any mouse button sets the global QueEfxEs to 1. The handler does not check which button
@@ -137,6 +145,22 @@
         }
 
         /// <summary>
+        /// Shows one set of channels in the four boxes and stores the same set in the selected
+        /// layer. The boxes are written first and the layer second.
+        /// </summary>
+        private void AplicarCanalesRgbw(byte rojo, byte verde, byte azul, byte blanco, byte calido)
+        {
+            this.whitergbw.Text = TextoBlancos(blanco, calido);
+            this.redrgbw.Text = rojo.ToString();
+            this.greenrgbw.Text = verde.ToString();
+            this.bluergbw.Text = azul.ToString();
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].red = rojo;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].green = verde;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].blue = azul;
+            this.GuardarBlancos(blanco, calido);
+        }
+
+        /// <summary>
         /// Double-clicking the white box switches between two presets, tracked by banderaW1. When
         /// banderaW1 is false: red, green and blue become 0, white and whitecalido become 255, and
         /// the color dialog opens. When banderaW1 is true: red, green and blue become 255 and both
@@ -145,25 +169,14 @@
         /// </summary>
         private void whitergbw_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // canalW is the one value written to both white and whitecalido. It is 255 in the
-            // first branch and 0 in the second.
-            int canalW = 255;
             // banderaabrepaletargbwc1 is cleared on every double-click, before either branch runs.
             this.banderaabrepaletargbwc1 = false;
             if (!this.banderaW1)
             {
                 this.banderaW1 = true;
                 // The on-screen boxes are updated along with the layer fields, so the text shown
-                // and the stored channels stay in step.
-                this.whitergbw.Text = "255 ,  255";
-                this.redrgbw.Text = "0";
-                this.greenrgbw.Text = "0";
-                this.bluergbw.Text = "0";
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].red = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].green = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].blue = 0;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = (byte)canalW;
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido = (byte)canalW;
+                // and the stored channels stay in step. The white box becomes "255 ,  255".
+                this.AplicarCanalesRgbw(0, 0, 0, CanalMaximo, CanalMaximo);
                 // ShowDialog is modal and blocks until the dialog closes. The return after it
                 // skips the full-RGB branch. The dialog opens only in the white branch.
                 FrmColorWC1.frmcolorrgbwc.ShowDialog();
@@ -171,47 +184,104 @@
             }
             // This branch flips the flag back and opens no dialog.
             this.banderaW1 = false;
-            canalW = 0;
-            this.whitergbw.Text = "0 ,  0";
-            this.redrgbw.Text = "255";
-            this.greenrgbw.Text = "255";
-            this.bluergbw.Text = "255";
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].red = 255;
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].green = 255;
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].blue = 255;
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = (byte)canalW;
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido = (byte)canalW;
+            // The white box becomes "0 ,  0".
+            this.AplicarCanalesRgbw(CanalMaximo, CanalMaximo, CanalMaximo, 0, 0);
         }
 
         /// <summary>
         /// A right click shows the shared FaderColor fader over the white box, labelled "Blanco",
-        /// and copies the box's value into the layer's white channel. Any other button only hides
-        /// the fader.
+        /// and copies the box's values into the layer. A pair sets white and whitecalido, and a
+        /// single number sets white alone. If the text holds neither, the layer keeps its whites
+        /// and the box shows them again. The fader always stands for white, the first number. Any
+        /// other button only hides the fader.
         /// </summary>
         private void whitergbw_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // The fader runs inverted, so box text 55 gives Value 200. int.Parse throws
-                // FormatException if the text is not a plain integer.
-                this.FaderColor.Value = 255 - int.Parse(this.whitergbw.Text);
+                // Both whites are taken once, before the fader is touched, so the fader and the
+                // layer are set from the same reading of the box.
+                byte blanco;
+                byte calido;
+                this.ObtenerBlancos(out blanco, out calido);
+                // The fader runs inverted, so box text 55 gives Value 200, and "255 ,  255" gives
+                // Value 0.
+                this.FaderColor.Value = CanalMaximo - blanco;
                 // The fader is placed from the panel's offset plus the box's offset, 3 pixels to
                 // the right and at the box's vertical middle. For example, panel at (10,20), box
                 // at (5,40) and height 20 give (18,70).
                 this.FaderColor.Location = new System.Drawing.Point((this.panelrgbw.Location.X + this.whitergbw.Location.X)+3, (this.panelrgbw.Location.Y + this.whitergbw.Location.Y) + (this.whitergbw.Height / 2));
                 this.FaderColor.TextValor = "Blanco";
                 this.FaderColor.Visible = true;
-                int canalW = 0;
-                // The text is parsed a second time, here with Convert.ToInt32. The byte cast on
-                // the next line keeps only the low 8 bits in an unchecked context, so 300 would be
-                // stored as 44.
-                canalW = Convert.ToInt32(this.whitergbw.Text);
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = (byte)canalW;
+                // For a single number, calido is the value the layer already had, so storing the
+                // pair leaves whitecalido unchanged.
+                this.GuardarBlancos(blanco, calido);
                 // EsRGB is set to 3 only on the right-click path, next to the "Blanco" label.
                 this.EsRGB = 3;
                 return;
             }
             this.FaderColor.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the whites the white box stands for. Whatever the text does not give is taken
+        /// from the selected layer. If the text cannot be read at all, the box is rewritten with
+        /// the layer's pair.
+        /// </summary>
+        private void ObtenerBlancos(out byte blanco, out byte calido)
+        {
+            int leidos = LeerTextoBlancos(this.whitergbw.Text, out blanco, out calido);
+            if (leidos == 2)
+                return;
+
+            calido = (byte)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido;
+            if (leidos == 1)
+                return;
+
+            blanco = (byte)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white;
+            this.whitergbw.Text = TextoBlancos(blanco, calido);
+        }
+
+        /// <summary>
+        /// Stores both white channels in the selected layer.
+        /// </summary>
+        private void GuardarBlancos(byte blanco, byte calido)
+        {
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].white = blanco;
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].whitecalido = calido;
+        }
+
+        /// <summary>
+        /// Builds the white box text for a pair, white first. For example, 255 and 0 give
+        /// "255 ,  0".
+        /// </summary>
+        private static string TextoBlancos(byte blanco, byte calido)
+        {
+            return blanco.ToString() + SeparadorBlancos + calido.ToString();
+        }
+
+        /// <summary>
+        /// Reads the white box text. Returns 2 for a pair, 1 for a single number, which is white
+        /// alone, and 0 when the text is neither. Every number must lie between 0 and 255.
+        /// </summary>
+        private static int LeerTextoBlancos(string texto, out byte blanco, out byte calido)
+        {
+            blanco = 0;
+            calido = 0;
+            // Splitting on the comma alone is enough, because byte.TryParse ignores the spaces
+            // that SeparadorBlancos leaves around each number. It also rejects values such as 300.
+            string[] partes = texto.Split(',');
+            if (partes.Length > 2 || !byte.TryParse(partes[0], out blanco))
+                return 0;
+
+            if (partes.Length == 1)
+                return 1;
+
+            // A pair with one bad half is rejected whole, so no half-read pair reaches the layer.
+            if (!byte.TryParse(partes[1], out calido))
+                return 0;
+
+            return 2;
         }
 
         /// <summary>
